In sketches that are not exported as Basic3D, the second value column of the PDF tables has no heading, yet the distance rows and the circumference row still print a wall area there. A reader of a plain 2D sketch or an excavation sees an unexplained area beside each length, worked out from whatever room height the polygon carries. Outside 3D mode those cells should show the usual "no entry needed" text, as other rows do when the column does not apply. Basic3D exports must keep the wall areas they print today, including for lines without an entered measurement.

The heading of the second value column and the contents of that column are decided in two different ways. The heading field is documented as EmptyString outside 3D mode, so a 2D table has a blank header cell there. The two row methods that write an area there never check Display3DInfo. AddLineToTable multiplies the line's length by roomHeight and passes the result on, and AddCircumferenceToTable does the same with the perimeter and polygon.RoomHeight. Both go straight to GetLocalizedArea, so the area is written whether or not the column has a name.

The cause is that Display3DInfo, which is true only for Basic3D, gates the extra summary rows and the room height row but was never applied to these two cells. The room height row makes the contrast clear: it is left out entirely unless Display3DInfo is set. So a 2D table can omit the height and still print a number derived from it, which is the worst combination for someone trying to make sense of the page.

Take a line with a measurement of 4.0 in a polygon whose room height is 2.5. In a Basic sketch the present lines compute 4.0 times 2.5 and print an area of 10.0 under a blank heading. With the mode taken into account, the same cell holds NoEntryNeededString, while the length in the first value column and the description are untouched. In a Basic3D sketch the cell is 10.0 before and after, because the same product goes to the same GetLocalizedArea call.

The circumference behaves alike. A closed polygon with a perimeter of 14.0 and a room height of 2.5 gets 35.0 in the second column today, in any mode. Afterwards it gets 35.0 only in 3D mode and the no-entry text otherwise. The perimeter itself is still printed in both cases. The rule that the row is added only for closed polygons stays where it is, since it has nothing to do with the column heading.

I want the decision made in one place, so I put it in a small private method, GetWallAreaText, which takes a length and a room height and returns the cell text. The alternative is a conditional expression in each row method, but that repeats the rule that is already missing twice, and the next row with a wall area would have to remember it again. The circumference can call this method directly with its perimeter.

A distance row needs one more step before it has a length. When line.Measurement is NaN, the row falls back to the projected length through CoordinateConverter. I move that choice into GetLineWallAreaText, which then hands the length on to the shared method. The length is only ever used for the wall area, so keeping it beside the area calculation leaves AddLineToTable to assemble its cells and nothing else. For a NaN measurement with a projected length of 4.0 and a height of 2.5, a 3D sketch still gets 10.0.

I test Display3DInfo and not whether the heading key is empty. Comparing the key would tie the contents to a piece of display wording, and the flag is already what the room height row reads. Another option is to give the column a heading in 2D as well, but that would put wall areas into tables that are meant to be two-dimensional and whose height row is suppressed. Leaving the cell without an area is the consistent outcome.

For the blank cell I choose NoEntryNeededString over EmptyString. The circumference row already passes NoEntryNeededString as its last argument to AddRow, where there is no description to give, so the meaning fits: nothing is expected here. I do not want to fake a zero height either, because that would most likely print an area of zero, which is just as misleading as the number printed now.

Excavations go through the same path. The distance loop passes polygon.RoomHeight for each of its lines to AddLineToTable, so an excavation in a sketch that is not Basic3D shows the same stray areas. Nothing has to change in the call, since the row method now decides, but the argument looks as if it always matters. I therefore add a short comment there to say that the height counts only in 3D mode. The line numbering and the inner-line bookkeeping that follow are unaffected.

Subclasses deserve a moment of thought. The multi-room factory overrides AddLineToTable, and the photo measurement factory overrides both that method and AddCircumferenceToTable, so where they fill the cells themselves they keep doing so. The multi-room factory probably inherits the circumference row; because the flag is true only for Basic3D, its circumference then loses the unheaded wall area too, which is what the rule calls for. The signatures of the overridable methods stay as they are, so every override still fits.

An unset room height is the remaining edge case. If it is NaN in a 2D sketch, the multiplication no longer happens and the no-entry text appears. If it is NaN in 3D mode, the product still reaches GetLocalizedArea exactly as now, and however that method formats NaN is not something I intend to alter. The two field comments also need attention: the one on Display3DInfo lists what the flag gates, and that list would otherwise be incomplete, while the one on the heading should say that the cells follow it.

Tests should pin a Basic sketch with a closed polygon and a room height of 2.5, checking that the distance and circumference rows carry the no-entry text in the second value column while their lengths are intact. The same polygon as Basic3D should still give 10.0 for the 4.0 line and 35.0 for the 14.0 perimeter. A third case with a NaN measurement in 3D mode guards the fallback to the projected length, and an excavation outside 3D mode confirms that its distance rows follow the same rule.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Heading of the second value column, set by Set3DValues. It is EmptyString outside 3D
-        /// mode, so that column has no heading there.
+        /// mode, so that column has no heading there. The wall area cells below the heading follow
+        /// the same mode through GetWallAreaText, so no area is printed without a heading.
         /// </summary>
         private string _headerWallAreaKey;
 
@@ -59,8 +60,8 @@
         #region Properties (10)
 
         /// <summary>
-        /// True only for Basic3D. It gates the wall, opening, net wall and volume summary rows and
-        /// the room height row.
+        /// True only for Basic3D. It gates the wall, opening, net wall and volume summary rows,
+        /// the room height row and the wall area cell of the distance and circumference rows.
         /// </summary>
         protected bool Display3DInfo;
 
@@ -263,11 +264,8 @@
             var name = PdfItemNumberingHelper.GetNameFromIndex(lineIndex, capital: false);
             var value = MeasurementLabelHelper.GetMeasurementText(NumberLocalization, line, CoordinateConverter, IsSketchScaled);
             var description = line.Description;
-            // A NaN measurement means no entered value, so the projected length is used instead.
-            // For example, a projected length of 4.0 with a room height of 2.5 gives a wall area
-            // of 10.0 in the second column.
-            var measurement = double.IsNaN(line.Measurement) ? line.GetProjectedLength(CoordinateConverter) : line.Measurement;
-            var area = GetLocalizedArea(measurement * roomHeight);
+            // Holds an area only in 3D mode, even if the polygon carries a room height in 2D.
+            var area = GetLineWallAreaText(line, roomHeight);
 
             AddRow(table, key, name, value, area, description);
         }
@@ -307,6 +305,37 @@
             AddLocalizedRow(table, key, textKey, value, measureType);
         }
 
+        /// <summary>
+        /// Text of the wall area cell in the distance row of one line. It settles which length of
+        /// the line counts and leaves the mode check to GetWallAreaText.
+        /// </summary>
+        private string GetLineWallAreaText(SketchLine line, double roomHeight)
+        {
+            // A NaN measurement means no entered value, so the projected length is used instead.
+            // For example, a projected length of 4.0 with a room height of 2.5 gives a wall area
+            // of 10.0 in 3D mode.
+            var length = double.IsNaN(line.Measurement)
+                ? line.GetProjectedLength(CoordinateConverter)
+                : line.Measurement;
+
+            return GetWallAreaText(length, roomHeight);
+        }
+
+        /// <summary>
+        /// Text of a cell in the second value column for a wall of the given length and height.
+        /// Outside 3D mode that column has no heading, so the cell holds NoEntryNeededString
+        /// instead of an area that the reader could not place.
+        /// </summary>
+        private string GetWallAreaText(double length, double roomHeight)
+        {
+            if (!Display3DInfo)
+            {
+                return NoEntryNeededString;
+            }
+
+            return GetLocalizedArea(length * roomHeight);
+        }
+
         protected virtual void AddRoomHeigthToTable(Grid table, double roomHeight)
         {
             // The height row exists only in 3D mode.
@@ -324,7 +353,9 @@
             var name = TextLocalization.GetLocalizedText("export.pdf.circumference");
             double perimeter = polygonCalculator.GetCircumference(polygon);
             var value = GetLocalizedLength(perimeter);
-            var wallArea = GetLocalizedArea(perimeter * polygon.RoomHeight);
+            // Same rule as in the distance rows: a perimeter of 14.0 with a room height of 2.5
+            // gives 35.0 in 3D mode and no area otherwise.
+            var wallArea = GetWallAreaText(perimeter, polygon.RoomHeight);
 
             // Values are computed for open polygons too, but the row is added only for closed
             // ones.
@@ -369,6 +400,8 @@
                 for (var i = 0; i < polygon.PolyLines.Count; i++)
                 {
                     var sketchLine = polygon.PolyLines[i];
+                    // The room height counts only in 3D mode. Otherwise the row shows the length
+                    // without a wall area.
                     AddLineToTable(lineIndex, sketchLine, table, polygon.RoomHeight);
                     // Uses integer division. With 8 lines, i = 0..3 are recorded; with 5 lines,
                     // only i = 0 and 1.
